The Hamask roar has a long cooldown, but the only way to find out whether it has run out is to press the key and read the remaining time. Once a roar starts a cooldown, the player should get one short, unobtrusive notice on their own screen when the roar can be used again. The notice should appear only while the berserker elixir is still active, because the roar cannot be used without it. Like the other texts in this feature, the notice should be localizable, with a plain English fallback when no translation exists.

Today the cooldown exists only inside TryTriggerBerserkRoar. When the key is pressed, the method looks up the player's last activation time in playerCooldowns and computes remainingCooldown as BerserkRoarCooldown.Value minus the elapsed time. If that is above zero, it prints the remaining minutes and seconds and returns. Nothing else ever looks at the dictionary. A player who wants to roar as soon as possible either has to watch a clock or keep pressing the key and reading the centre message. With cooldowns in the range of minutes, the natural behaviour is a single "ready" notice at the moment the cooldown ends.

The place to detect that moment is Update_Postfix. It already runs every frame for each Player, and it returns early for anyone but the owning client. Only the owner writes playerCooldowns, so the owner is also the only client with a timestamp to compare against. I put a call to a new check right after the IsOwner guard and before the key check. That way the notice is evaluated each frame whether or not a key was pressed.

Deriving "cooldown just ended" from playerCooldowns alone isn't enough. Those entries are never removed, so every player who ever roared would keep matching "elapsed >= cooldown" forever. I need a record of which cooldowns still owe a notice. A HashSet<long> of player IDs, pendingReadyNotices, fills that role. TryTriggerBerserkRoar adds the ID at the same point where it stores the timestamp. The check removes the ID once the cooldown is over, which guarantees at most one notice per roar. It's simpler than storing a second timestamp or a bool per entry, and it leaves the shape and meaning of playerCooldowns untouched. The existing summary on that dictionary, which says entries are written only when a roar fires and never removed, stays true.

The boundary has to match the one that blocks a roar. TryTriggerBerserkRoar refuses while remainingCooldown > 0f, so the roar becomes usable exactly when remainingCooldown <= 0f. The new check computes remainingCooldown the same way, from BerserkRoarCooldown.Value and Time.time minus the stored time, and returns while it is above zero. The notice therefore never claims the roar is ready while a key press would still print the cooldown message. Because the configured value is read each frame, a change to BerserkRoarCooldown behaves the same way for the notice and for the block.

Take the example from the existing comment: a cooldown of 300 and a roar at time 100. At 250, a key press prints the cooldown message with 150 s left as "2m 30s", and the new check sees 150 remaining and does nothing. At 400, remaining is 0. The key press would fire a roar, and the check removes the ID and shows the ready notice once. On the next frame the ID is gone and the check returns immediately. Under the present code nothing would appear at 400 at all.

The notice is only useful if the player can act on it, so it is shown only when IsElixirActive is true. The elixir may lapse before the cooldown ends. In that case I still clear the pending ID but show nothing. Keeping it pending until the next elixir would cause a surprise message much later, and at that point TryTriggerBerserkRoar already lets the roar through without any notice being needed. A cooldown of zero or less never blocks anything, so the notice is only queued when BerserkRoarCooldown.Value is above zero. Otherwise the player would get "ready" on the very next frame after every roar.

The roar calls player.Message with the Center type, and the centre is also where the cooldown and no-animation texts appear. A ready notice that can arrive in the middle of a fight shouldn't take over that slot, so I use the TopLeft message type. It is the same MessageHud enum and the same Message call, but a less intrusive position.

For the text I want the same localization fallback that ApplyHamaskEffect already uses. There, a result containing "[" or equal to the key counts as missing, and "Hamask" is used instead. That rule is currently written out twice inline, once for the name and once for the tooltip. A third copy for the ready message would be plainly awkward, so I pull it into a small private helper, LocalizeOrDefault(key, fallback), that applies exactly that condition. The two existing uses in ApplyHamaskEffect become calls to it with their unchanged keys and the unchanged fallback "Hamask". The comment there is reworded so it still explains the rule. The ready notice uses a new key, "$vc_hamask_ready", kept as a private constant next to the effect names, with "Hamask ready" as the fallback. Until a translation exists, players see the English text rather than a raw key. The helper goes next to ConfigureHamaskStats, among the other private helpers.

The frame cost matters because Update_Postfix runs for every player every frame. The check first returns when the set is empty, which is the normal case. Otherwise it does one Contains on the player's ID and one dictionary lookup, which is negligible. For non-owners the IsOwner guard returns before the check, as it already does for the key.

Some edge cases need a decision. A roar whose emote fails still stores the timestamp, as the existing comment says, so it also queues the notice. That is right, because the cooldown really started. If the player dies during the cooldown, the notice still arrives once the time has passed, provided the elixir is still active then. I leave that alone rather than tie the notice to the life state. If the pending ID exists but the dictionary has no timestamp, which shouldn't happen because both are written together, the check simply returns. Nothing else changes: the roar effects, the RPCs, the key handling and the existing messages stay as they are. The header comment gets a sentence about the notice, so the file's own description stays complete.

A test should pin down four things. After a roar with a cooldown of 300 at time 100, no notice appears at 250 and exactly one appears at 400, with none on later frames. A cooldown of 0 produces no notice. A cooldown that ends while the elixir is inactive produces none and does not leak a notice into a later elixir. The localization helper should return the fallback both when Localize hands back the key and when it returns a bracketed string. It should return the translation otherwise, which keeps the Hamask name and tooltip exactly as they are today.

No new imports are needed. HashSet lives in System.Collections.Generic, which the file already imports for Dictionary and List. Time, Localization and MessageHud are already in use in this class.

@@ -6,7 +6,8 @@
  * onto the player. Separate patches scale the local player's attacks by missing health while the
  * elixir is active and hold the elixir's tick timer while Hamask lasts. They also heal an elixir
  * user on kills, routed by RPC to the killer's owner, and block stagger RPCs on the local player
- * during Hamask.
+ * during Hamask. When a roar's cooldown runs out, the owning client is told once that the roar is
+ * ready again, if the elixir is still active at that moment.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -27,6 +28,12 @@
             /// only written when a roar fires and are never removed.
             /// </summary>
             private static readonly Dictionary<long, float> playerCooldowns = new Dictionary<long, float>();
+            /// <summary>
+            /// IDs of players whose last roar started a cooldown that has not yet been announced as
+            /// over. An ID is removed as soon as the end of its cooldown is noticed.
+            /// </summary>
+            private static readonly HashSet<long> pendingReadyNotices = new HashSet<long>();
+            private const string READY_MESSAGE_KEY = "$vc_hamask_ready";
 
             public static bool IsElixirActive(Player player)
             {
@@ -47,6 +54,9 @@
                 // Only the owning client reacts to the key, so other players' copies of this
                 // Player never trigger a roar.
                 if (!__instance.IsOwner()) return;
+
+                // The end of a running cooldown is checked every frame, independent of key presses.
+                CheckRoarReady(__instance);
 
                 if (UnityEngine.Input.GetKeyDown(BerserkRoarActivationKey.Value))
                 {
@@ -95,9 +105,37 @@
                 }
 
                 // The timestamp is stored before the roar runs, so a roar whose emote fails still
-                // starts the cooldown.
+                // starts the cooldown and still gets a ready notice when it ends. A cooldown of zero
+                // or less never blocks a roar, so no notice is queued for it.
                 playerCooldowns[playerID] = currentTime;
+                if (BerserkRoarCooldown.Value > 0f)
+                {
+                    pendingReadyNotices.Add(playerID);
+                }
                 TriggerBerserkRoar(player);
+            }
+
+            /// <summary>
+            /// Once the remaining cooldown is no longer above zero, the same point at which
+            /// TryTriggerBerserkRoar lets a roar through, the pending notice is cleared. The ready
+            /// message is shown only if the elixir is still active; otherwise it is dropped.
+            /// </summary>
+            private static void CheckRoarReady(Player player)
+            {
+                if (pendingReadyNotices.Count == 0) return;
+
+                long playerID = player.GetPlayerID();
+                if (!pendingReadyNotices.Contains(playerID)) return;
+                if (!playerCooldowns.TryGetValue(playerID, out float lastActivationTime)) return;
+
+                float remainingCooldown = BerserkRoarCooldown.Value - (Time.time - lastActivationTime);
+                if (remainingCooldown > 0f) return;
+
+                pendingReadyNotices.Remove(playerID);
+                if (IsElixirActive(player))
+                {
+                    player.Message(MessageHud.MessageType.TopLeft, LocalizeOrDefault(READY_MESSAGE_KEY, "Hamask ready"));
+                }
             }
 
             private static void TriggerBerserkRoar(Player player)
@@ -144,6 +182,16 @@
             }
 
             /// <summary>
+            /// Returns the fallback when localization gives back the key unchanged or a bracketed
+            /// string, and the localized text otherwise.
+            /// </summary>
+            private static string LocalizeOrDefault(string key, string fallback)
+            {
+                string localized = Localization.instance.Localize(key);
+                return (localized.Contains("[") || localized == key) ? fallback : localized;
+            }
+
+            /// <summary>
             /// Percent settings become fractions: an adrenaline bonus of 50 gives 0.5, and a
             /// stamina reduction of 30 gives -0.3. The stagger modifier is fixed at -1.
             /// </summary>
@@ -175,12 +223,10 @@
                 // Without a registered effect, one is built at runtime with the same stats.
                 SE_Stats hamaskEffect = ScriptableObject.CreateInstance<SE_Stats>();
                 hamaskEffect.name = HAMASK_SE_NAME;
-                string localizedName = Localization.instance.Localize("$vc_fulinghamask_damage");
                 // "Hamask" is used when localization returns the key unchanged or a bracketed
-                // string; the tooltip below follows the same rule.
-                hamaskEffect.m_name = (localizedName.Contains("[") || localizedName == "$vc_fulinghamask_damage") ? "Hamask" : localizedName;
-                string localizedTooltip = Localization.instance.Localize("$vc_fulinghamask_damage_tooltip");
-                hamaskEffect.m_tooltip = (localizedTooltip.Contains("[") || localizedTooltip == "$vc_fulinghamask_damage_tooltip") ? "Hamask" : localizedTooltip;
+                // string, for both the name and the tooltip.
+                hamaskEffect.m_name = LocalizeOrDefault("$vc_fulinghamask_damage", "Hamask");
+                hamaskEffect.m_tooltip = LocalizeOrDefault("$vc_fulinghamask_damage_tooltip", "Hamask");
                 
                 ConfigureHamaskStats(hamaskEffect);
 
